The converter wrapper offers no way to say how a DateTimeOffset should be written or read. The caller can pick only a culture, so seconds or fractions disappear from the text, and text in a fixed layout may be misread.

Callers, including those working by dispatch id, should be able to convert in both directions with a format string of their own, under the invariant, current or a given culture, and to check beforehand whether text fits. Matching should be strict, and a missing format or a value of another type should be refused. Existing conversions and dispatch ids must stay as they are.

The string conversions on this wrapper all have the same shape. They unwrap the context, cast the culture where there is one, unwrap the value and hand everything to the framework's DateTimeOffsetConverter. No signature has room for a format, and neither do the framework methods behind them. The caller decides between the invariant culture, the current culture and a culture of their own, and the layout of the text follows from that choice alone.

That matters because the framework's chosen layouts lose information. For an ordinary culture the converter builds its text from the short date pattern, the short time pattern and the offset, and short time patterns normally have no seconds. For the invariant culture it keeps whole seconds but drops the fraction. Someone who stores the text and reads it back gets a different instant, and nothing signals it.

Take 5 March 2024, 14:30:45.1234567 at offset +02:00. Today ConvertToInvariantString gives "03/05/2024 14:30:45 +02:00", so the fraction is gone. ConvertToString under a typical US English culture gives something like "3/5/2024 2:30 PM +02:00", so the 45 seconds go too, and parsing that text lands on 14:30:00. With the round-trip format "o", the new ConvertToExactInvariantString gives "2024-03-05T14:30:45.1234567+02:00", and ConvertFromExactInvariantString with the same format restores the value completely.

Reading has the mirror problem. The text "05/03/2024 14:30 +02:00" from a source that writes the day first goes through ConvertFromInvariantString as 3 May, because the invariant culture puts the month first. The caller knows the layout but has nowhere to state it. With "dd/MM/yyyy HH:mm zzz" the new parsing member reads it as 5 March. Picking a culture that happens to put the day first is only a workaround, since it brings separators and patterns the caller may not want.

I consider keeping a format on the wrapper as a settable property that the existing ConvertToString and ConvertFromString would consult. I reject it for two reasons. The class summary says the wrapper holds no state besides the converter, and that property is useful: Unwrap-style access hands out only the inner converter, so a stored format would quietly vanish whenever the object crosses such a boundary. It would also let existing calls return different text depending on an earlier assignment somewhere else. A format passed per call has neither problem.

Adding overloads to the existing names is the other obvious route, and it is risky. ConvertToString already has a two-argument form taking a context and a value. A second two-argument form taking a value and a format string would compete with it, and a call with null as the first argument could start binding differently or stop compiling. Distinct names with Exact in them avoid that, and they echo ParseExact, which people on this platform already know.

The new members follow the file's own conventions. Parsing comes in pairs, one returning a plain object and one with a trailing underscore returning a ClrObject, because C# cannot tell two methods apart by return type. Formatting comes in pairs that differ in whether the value is declared as object or ClrObject. Each group covers the invariant culture, the current culture and a supplied culture. I leave the context parameter out, because a format string and a culture fully determine the result and a context would be accepted only to be ignored.

Since the framework converter cannot accept a format, these members have to call System.DateTimeOffset directly. Two private helpers, ParseExact and FormatExact, hold that work, so the public members only choose the culture and unwrap the value. I write the type with its System prefix because names in this namespace may resolve to a wrapper type first. ParseExact returns object, so the result reaches ClrUtils.AsClrObject in the same static form as the other conversion results do.

Strictness needs a decision. The framework converter trims its input and turns empty text into DateTimeOffset.MinValue. I do not copy that for the exact members: someone who spells out a layout wants a mismatch reported, and an empty string silently becoming the year 1 is a mismatch. So DateTimeStyles.None goes in, surrounding spaces are refused unless the format has them, and empty text raises FormatException. One consequence deserves a comment: if the format has no offset part, the framework assumes the local offset of the machine.

Formatting has two traps of its own. DateTimeOffset.ToString treats a null or empty format as a request for its default layout, which would bring back the loss this feature exists to avoid, so FormatExact refuses that with an ArgumentException. The second is a value that is not a DateTimeOffset, including null. The framework converter tends to fall back on general string conversion there, which would ignore the format entirely, so I throw an ArgumentException naming the value parameter. MinValue needs no special case and is written out in the requested layout like any other value.

A caller who handles user input also wants to ask before converting. The existing IsValid methods know nothing of a format, so their answer says nothing about whether the exact parse will succeed. Three checks built on TryParseExact, one per culture choice, use the same styles and the same culture handling as ParseExact. They return false for null text or an unusable format instead of throwing, which suits a question with a yes or no answer.

Dispatch ids are the part that must not move. The summary states that they run from 0 to 65 without gaps or repeats, and callers find members through them. The new members take 66 to 80, and they sit beside their relatives in the file, so the numbers no longer rise in file order. No existing number changes. I update the summary's range and say that new members take the next number regardless of where they stand.

Two other comments would become untrue. The file header says every conversion forwards to the one framework converter, and the field comment says every method dereferences that field. The exact members do neither, so a wrapper built around null would still parse and format with them. That is harmless, but the comments have to describe it correctly: the header names the exception, and the field comment is narrowed to forwarding methods.

A test should pin the round trip first: the value above with "o" comes back equal, with its fraction and its +02:00 offset, through both the object and the ClrObject variants. It should also pin the day-first example as 5 March, the FormatException for empty or padded text, and the ArgumentException for an empty format and for a value that is a plain string. The checks should agree with the parser for each of those texts. A final check that the dispatch ids are unique and that 0 to 65 still point at the same members would guard the compatibility promise.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.ComponentModel.DateTimeOffsetConverter so that it can be reached through
  * IClrObject and by dispatch id. Every conversion, query and object method forwards to the one
- * framework converter held in a private field. Wrapper arguments are first turned back into
+ * framework converter held in a private field, except the members with Exact in their names.
+ * Those take a format string, which the framework converter has no parameter for, and work
+ * through System.DateTimeOffset instead. Wrapper arguments are first turned back into
  * framework values with ClrUtils.UnWrap, ClrUtils.UnwrapObject or explicit casts. Most calls come
  * in pairs: one returns the framework result as a plain object, the other passes it through
  * ClrUtils.AsClrObject. The implicit operators move values between this wrapper, the framework
@@ -17,15 +19,16 @@
 using ClrObject = VallaRel.ClrObject;
 
 /// <summary>
-/// Holds no state besides the wrapped converter. The DispId numbers on its members run from 0 to 65
-/// with no gaps or repeats. A new member needs an unused number, because dispatch callers find
-/// members by those ids.
+/// Holds no state besides the wrapped converter. The DispId numbers on its members run from 0 to 80
+/// with no gaps or repeats, though not in file order: the Exact members stand beside their
+/// relatives and carry 66 to 80. A new member needs the next unused number wherever it is placed,
+/// because dispatch callers find members by those ids.
 /// </summary>
 public class DateTimeOffsetConverter : IClrObject {
   /// <summary>
-  /// Set once by a constructor and never reassigned. Every method dereferences it without a null
-  /// check, so a wrapper built around null throws NullReferenceException on its first forwarded
-  /// call.
+  /// Set once by a constructor and never reassigned. Every forwarding method dereferences it
+  /// without a null check, so a wrapper built around null throws NullReferenceException on its
+  /// first forwarded call. The Exact members do not use it.
   /// </summary>
   private System.ComponentModel.DateTimeOffsetConverter _DateTimeOffsetConverter;
 
@@ -156,6 +159,17 @@
     return ClrUtils.AsClrObject(_DateTimeOffsetConverter.ConvertFromInvariantString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), text));
   } // ConvertFromInvariantString
 
+  [System.Runtime.InteropServices.DispId(66)]
+  public object ConvertFromExactInvariantString(string text, string format) {
+    // The text must match the format exactly. With the format "o" this restores everything that
+    // ConvertToExactInvariantString wrote, including fractions of a second and the offset.
+    return ParseExact(System.Globalization.CultureInfo.InvariantCulture, text, format);
+  } // ConvertFromExactInvariantString
+  [System.Runtime.InteropServices.DispId(67)]
+  public ClrObject ConvertFromExactInvariantString_(string text, string format) {
+    return ClrUtils.AsClrObject(ParseExact(System.Globalization.CultureInfo.InvariantCulture, text, format));
+  } // ConvertFromExactInvariantString
+
   [System.Runtime.InteropServices.DispId(14)]
   public object ConvertFromString(string text) {
     // Uses the current culture, unlike the invariant variants above. The same text can therefore
@@ -186,6 +200,26 @@
   public ClrObject ConvertFromString_(ITypeDescriptorContext context, CultureInfo culture, string text) {
     return ClrUtils.AsClrObject(_DateTimeOffsetConverter.ConvertFromString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, text));
   } // ConvertFromString
+
+  [System.Runtime.InteropServices.DispId(68)]
+  public object ConvertFromExactString(string text, string format) {
+    // A null culture stands for the current one. It supplies month and day names and the
+    // separators, while the format alone fixes the order of the parts.
+    return ParseExact(null, text, format);
+  } // ConvertFromExactString
+  [System.Runtime.InteropServices.DispId(69)]
+  public ClrObject ConvertFromExactString_(string text, string format) {
+    return ClrUtils.AsClrObject(ParseExact(null, text, format));
+  } // ConvertFromExactString
+
+  [System.Runtime.InteropServices.DispId(70)]
+  public object ConvertFromExactString(CultureInfo culture, string text, string format) {
+    return ParseExact((System.Globalization.CultureInfo)culture, text, format);
+  } // ConvertFromExactString
+  [System.Runtime.InteropServices.DispId(71)]
+  public ClrObject ConvertFromExactString_(CultureInfo culture, string text, string format) {
+    return ClrUtils.AsClrObject(ParseExact((System.Globalization.CultureInfo)culture, text, format));
+  } // ConvertFromExactString
 
   [System.Runtime.InteropServices.DispId(20)]
   public object ConvertTo(object value, Type destinationType) {
@@ -219,6 +253,17 @@
     return _DateTimeOffsetConverter.ConvertToInvariantString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnwrapObject(value));
   } // ConvertToInvariantString
 
+  [System.Runtime.InteropServices.DispId(72)]
+  public string ConvertToExactInvariantString(object value, string format) {
+    // The caller's format decides which parts are written, so no seconds or fractions are lost
+    // unless the format leaves them out.
+    return FormatExact(System.Globalization.CultureInfo.InvariantCulture, ClrUtils.UnwrapObject(value), format);
+  } // ConvertToExactInvariantString
+  [System.Runtime.InteropServices.DispId(73)]
+  public string ConvertToExactInvariantString(ClrObject value, string format) {
+    return FormatExact(System.Globalization.CultureInfo.InvariantCulture, ClrUtils.UnwrapObject(value), format);
+  } // ConvertToExactInvariantString
+
   [System.Runtime.InteropServices.DispId(26)]
   public string ConvertToString(object value) {
     // Uses the current culture, so the output follows the regional settings of the running
@@ -248,6 +293,25 @@
     return _DateTimeOffsetConverter.ConvertToString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, ClrUtils.UnwrapObject(value));
   } // ConvertToString
 
+  [System.Runtime.InteropServices.DispId(74)]
+  public string ConvertToExactString(object value, string format) {
+    // A null culture stands for the current one, as in ConvertFromExactString.
+    return FormatExact(null, ClrUtils.UnwrapObject(value), format);
+  } // ConvertToExactString
+  [System.Runtime.InteropServices.DispId(75)]
+  public string ConvertToExactString(ClrObject value, string format) {
+    return FormatExact(null, ClrUtils.UnwrapObject(value), format);
+  } // ConvertToExactString
+
+  [System.Runtime.InteropServices.DispId(76)]
+  public string ConvertToExactString(CultureInfo culture, object value, string format) {
+    return FormatExact((System.Globalization.CultureInfo)culture, ClrUtils.UnwrapObject(value), format);
+  } // ConvertToExactString
+  [System.Runtime.InteropServices.DispId(77)]
+  public string ConvertToExactString(CultureInfo culture, ClrObject value, string format) {
+    return FormatExact((System.Globalization.CultureInfo)culture, ClrUtils.UnwrapObject(value), format);
+  } // ConvertToExactString
+
   [System.Runtime.InteropServices.DispId(32)]
   public object CreateInstance(IDictionary propertyValues) {
     // The dictionary wrapper is unwrapped to System.Collections.IDictionary first. The framework
@@ -370,6 +434,51 @@
   public bool IsValid(ITypeDescriptorContext context, ClrObject value) {
     return _DateTimeOffsetConverter.IsValid(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnwrapObject(value));
   } // IsValid
+
+  [System.Runtime.InteropServices.DispId(78)]
+  public bool IsValidExactInvariantString(string text, string format) {
+    // Tells whether ConvertFromExactInvariantString would accept the same arguments. Null text
+    // or an unusable format gives false rather than an exception.
+    return MatchesExact(System.Globalization.CultureInfo.InvariantCulture, text, format);
+  } // IsValidExactInvariantString
+
+  [System.Runtime.InteropServices.DispId(79)]
+  public bool IsValidExactString(string text, string format) {
+    return MatchesExact(null, text, format);
+  } // IsValidExactString
+
+  [System.Runtime.InteropServices.DispId(80)]
+  public bool IsValidExactString(CultureInfo culture, string text, string format) {
+    return MatchesExact((System.Globalization.CultureInfo)culture, text, format);
+  } // IsValidExactString
+
+  #region Exact Formats
+  private static object ParseExact(System.Globalization.CultureInfo culture, string text, string format) {
+    // Unlike the framework converter, this neither trims the text nor reads empty text as
+    // DateTimeOffset.MinValue; both throw FormatException. If the format has no offset part, the
+    // result gets the local offset of the machine.
+    return System.DateTimeOffset.ParseExact(text, format, culture, System.Globalization.DateTimeStyles.None);
+  } // ParseExact
+
+  private static bool MatchesExact(System.Globalization.CultureInfo culture, string text, string format) {
+    // Must use the same styles as ParseExact, or the two would disagree.
+    System.DateTimeOffset parsed;
+    return System.DateTimeOffset.TryParseExact(text, format, culture, System.Globalization.DateTimeStyles.None, out parsed);
+  } // MatchesExact
+
+  private static string FormatExact(System.Globalization.CultureInfo culture, object value, string format) {
+    // DateTimeOffset.ToString would take a missing format as a request for its default layout,
+    // which drops fractions of a second.
+    if (string.IsNullOrEmpty(format)) {
+      throw new System.ArgumentException("A format string is required.", "format");
+    }
+    // The value is already unwrapped. Any other type, or null, cannot follow the format.
+    if (!(value is System.DateTimeOffset)) {
+      throw new System.ArgumentException("The value must be a DateTimeOffset.", "value");
+    }
+    return ((System.DateTimeOffset)value).ToString(format, culture);
+  } // FormatExact
+  #endregion Exact Formats
 
   #region Object Methods
   [System.Runtime.InteropServices.DispId(56)]
